When a data block arrives with an option, child option or length that has no value class, its payload is lost. Data stays null, or still holds an earlier read's value, and encoding the block again sends zeros or that old value under the new header. Callers need access to the payload bytes that could not be decoded, and re-encoding such a block should write them back. Assigning Data must still decide the payload. Data itself, the byte counts returned by reading, blocks that decode today and JSON output should stay as they are.

A data block is a four-byte header followed by a payload, and the payload is turned into a typed value only when the header's option, child option and length lead to a known class. When they do not, the reading code leaves __Data as it was. Nothing else in the block remembers the payload, so once the read returns the bytes exist only in the caller's source array. Devices are free to send options this code has no class for, so I see this as a gap in normal use rather than a matter of malformed input.

The loss shows up twice. A caller looking at Data sees null and cannot tell an empty payload from one that was not understood. The Bytes getter then copies the header, finds __Data null, and writes nothing at offset 4, although the header's length field still sets the array size. The result is a block of the right length whose payload is all zeros, which looks valid and is wrong.

Reusing a block makes it worse. Because an unmatched read does not touch __Data, a value from an earlier read survives, and the getter writes that old value behind the newly read header. So the outcome depends on what the same object read before, which a caller has no reason to expect.

Take a Control block whose child option is not Blink, with a length field of 4 and the payload 00 00 01 02, read into a fresh block at index 0. Provided the header yields a child option for it, the present code passes through the Control branch without creating a value and still reports the length, so CopyFrom returns 8 while Data is null. Reading Bytes afterwards gives the header followed by 00 00 00 00. With the new code CopyFrom still returns 8 and Data is still null, but RawData holds 00 00 01 02 and Bytes ends in those same four bytes.

That example also settles how to detect an undecoded payload. The obvious signal is the count from CopyDataFrom, whose own comment says it returns 0 when nothing is read. The Control case breaks that rule, and 0 also covers an empty payload. Instead I compare the __Data reference before and after the call. Both the typed and the string payloads are stored as freshly created value objects, so an unchanged reference means no class took the payload. This relies on every reading branch assigning a new object, and that is worth keeping in mind when a branch is added later.

The alternative would be to store the bytes at every point where the selection gives up. There are several such exits, and each new option would bring another that someone could forget. A small wrapper, CopyPayloadFrom, sits between the two entry points and CopyDataFrom, so the rule lives in one place. Both the Bytes setter and CopyFrom go through it, which matters because a block filled through either route should behave the same.

I also considered putting the bytes into Data as some generic value. That would change what existing callers see: code that casts Data to a particular class, or checks it for null, would suddenly meet an object where there was none. A separate RawData property leaves Data with its present meaning, and only callers who want the undecoded bytes need to look at it.

RawData describes the latest read only. CopyPayloadFrom sets __RawData to null before anything else, so a successful read after an unmatched one leaves no bytes behind. In the getter, __RawData is checked before __Data, because when it is set it is the payload that belongs to the header just read, and any __Data present is a leftover. This is the one case where a reused block encodes differently from before, and it is the case where the old output mixed two blocks.

Explicit assignment has to win over that. If a caller reads an unknown block and then sets Data to build something else, the assigned value must be what gets written, so the Data setter clears __RawData. Assigning null clears it too, which returns the block to the present behaviour of an empty payload area. Building a block from scratch by setting Header and Data never involves a read, so RawData stays null and that path encodes exactly as it does now.

Short input needs care. Today an unmatched payload is never touched, so a header that promises more bytes than the array contains causes no trouble at that step. Copying by the length field alone would start throwing there. ReadRawData therefore takes the smaller of the length field and what remains in the source after the header. With a length field of 6 and only four payload bytes present, RawData has four bytes, and Bytes is still ten long with its last two bytes zero. If nothing remains, or the length is zero, RawData is null, as it is when the source or the length field is missing.

The getter limits its copy in the same way, to the smaller of the stored bytes and the room after offset 4. A caller can replace the header or lower its length after a read, and the output size should keep following the header without the stored bytes running past the end. A larger length simply leaves zeros after the kept bytes.

The count returned by CopyFrom stays as it is. The scan parser advances its index by that value, so altering it would change how a whole scan is walked, and that is a separate decision from preserving a payload. CopyPayloadFrom passes the count through untouched, including the Control case where it covers bytes that were not decoded. I note that case beside the Blink check, since it is the least obvious reason for comparing references.

A new public property would also appear in any JSON made from these objects, so I mark RawData with JsonIgnore. It has no setter, because its only source is a read. The bytes are copied out of the source array, so a receive buffer that is reused afterwards cannot alter a block that was parsed earlier.

Tests should pin down an unmatched block read through both CopyFrom and the Bytes setter, checking that Data is null, RawData equals the payload and the payload area of Bytes matches. Further cases are a reused block that first decodes a string and then meets an unmatched payload, the reverse order ending with RawData null, an assignment to Data after an unmatched read, and the truncated payload above. An existing decodable block should also be checked to leave RawData null and encode as before. Whether the four header bytes themselves survive an unknown option depends on the header class, which still has to be checked; these tests should compare the payload separately from the header.

@@ -44,6 +44,8 @@
             /// </summary>
             DCPDataHeader._DCPValue __Header;
             IDCPValue __Data;
+            // Set only while the latest read found no value class for its payload.
+            Byte[] __RawData;
             public DCPDataHeader._DCPValue Header
             {
                 get
@@ -64,6 +66,22 @@
                 set
                 {
                     __Data = value;
+                    // An assigned value replaces whatever payload the latest read left behind.
+                    __RawData = null;
+                }
+            }
+            /// <summary>
+            /// Payload bytes of the latest read when no value class took them, otherwise null.
+            /// Such a read does not touch Data, which may still hold the value of an earlier one.
+            /// Holds fewer bytes than the header's length field when the source ended early.
+            /// Assigning Data clears these bytes.
+            /// </summary>
+            [JsonIgnore]
+            public Byte[] RawData
+            {
+                get
+                {
+                    return __RawData;
                 }
             }
 
@@ -88,7 +106,15 @@
                     {
                         __Header.CopyTo(aBytes, 0);
                     }
-                    if (__Data != null)
+                    if (__RawData != null)
+                    {
+                        // The latest read could not decode its payload, so the bytes go back as
+                        // they came. Any value in __Data is older than the header and is skipped.
+                        // The header may have been changed since, so the copy stops at its length.
+                        Int32 aCount = Math.Min(__RawData.Length, aBytes.Length - 4);
+                        Array.Copy(__RawData, 0, aBytes, 4, aCount);
+                    }
+                    else if (__Data != null)
                     {
                         // Data is written at offset 4 whatever its own size; only the header's
                         // length field sets the array size.
@@ -107,7 +133,7 @@
                     }
                     __Header.CopyFrom(aBytes, 0);
                     // Parses the payload after the header; the returned count is not used here.
-                    CopyDataFrom(aBytes, 0);
+                    CopyPayloadFrom(aBytes, 0);
                 }
             }
             public override Int32 Length
@@ -146,8 +172,49 @@
                     __Header = new DCPDataHeader._DCPValue();
                 }
                 __Header.CopyFrom(source, index);
-                Int32 aLength = 4 + CopyDataFrom(source, index);
+                Int32 aLength = 4 + CopyPayloadFrom(source, index);
                 return aLength;
+            }
+
+            /// <summary>
+            /// Reads the payload of the block at index through CopyDataFrom and returns its count
+            /// unchanged. When no value class takes the payload, its bytes are kept in RawData.
+            /// </summary>
+            Int32 CopyPayloadFrom(Byte[] source, Int32 index)
+            {
+                // Cleared first, so RawData never describes anything but the latest read.
+                __RawData = null;
+                var aData = __Data;
+                Int32 aCount = CopyDataFrom(source, index);
+                // Every payload that is read gets a new value object, so an unchanged reference
+                // means that no class took it. The count does not tell: it is 0 for an empty
+                // payload too, and can be the full length although no value was created.
+                if (Object.ReferenceEquals(aData, __Data))
+                {
+                    __RawData = ReadRawData(source, index + 4);
+                }
+                return aCount;
+            }
+
+            // 按长度复制未识别的数据，没有数据时返回null
+            Byte[] ReadRawData(Byte[] source, Int32 index)
+            {
+                DCPLength._DCPValue aDCPLength = __Header.DCPLength;
+                if (source == null || aDCPLength == null)
+                {
+                    return null;
+                }
+                // The length field may promise more than the source holds; only the bytes that
+                // are really there are kept.
+                Int32 aCount = aDCPLength.DCPLength;
+                aCount = Math.Min(aCount, source.Length - index);
+                if (aCount < 1)
+                {
+                    return null;
+                }
+                var aRawData = new Byte[aCount];
+                Array.Copy(source, index, aRawData, 0, aCount);
+                return aRawData;
             }
 
             // 按选项和长度读取数据，返回数据的长度，未读取时返回0
@@ -299,7 +366,8 @@
                 else if (aOption == DCPDataOption.Control)
                 {
                     // Blink accepts a boolean-sized or a DCPBlink-sized payload, matched by the
-                    // header length.
+                    // header length. Any other child option creates no value here, yet the final
+                    // return still reports aCount; CopyPayloadFrom keeps those bytes in RawData.
                     if (aChildOption == DCPControl.Blink)
                     {
                         if (aCount == DCPBoolean.DCPType.Length)
